Applying an update copies every file from the unpacked archive over the application folder, with no way to hold any of them back. If the archive contains a file that is locked or must not change, such as the running updater's own executable or a local settings file, the copy either throws and the whole update is reported as failed, or it silently overwrites local data. Callers need a way to name files that stay untouched during the copy. By default nothing should be skipped, so today's behaviour is unchanged.

Once the archive is unpacked into the staging folder, ReplaceMainProgram hands it to CopyDirectory with the application's base directory as the target. CopyDirectory walks the source tree and calls File.Copy with overwrite set to true for every file. The comment in that loop already says what happens when a file cannot be replaced: the exception fails the update. ReplaceMainProgram catches it, sets CurrUpdateState to Error and raises a fail status carrying the exception message. Nothing in between can say "leave this one alone".

This is a real gap. The updater runs from the same base directory it writes into, because the log goes to the startup folder and the staging folder sits under the base directory. An archive that ships the updater binary, or any DLL the updater holds open, probably can never be applied. The archive can also carry a default configuration file that would wipe a user's local settings.

I want a static, caller-settable collection of file names to skip, in the same style as updateurl and the proxy properties. Program sets those fields before StartUpdate, so it can fill this list the same way. I am making it a public static List<string> named SkipFileNames that starts empty. An empty list means every file is copied exactly as today, so current callers see no difference. The name is public because callers have to refer to it.

I considered matching on paths relative to the archive root instead of bare file names. CopyDirectory is public and recursive, and each call only knows its own srcDir. Relative paths would mean threading the root through every call or adding an overload. Names alone keep the public signature and cover the cases I have in mind, which are executables and configuration files. The cost is that a listed name is skipped at every depth of the tree. The doc comment states this, and the recursion comment now says the skip list is rechecked at every level alongside the containment and existence rules. Comparison ignores case, because Windows file names do. Entries are trimmed, and null or blank entries are ignored. If a caller sets the whole field to null, the helper treats it as an empty list rather than throwing inside the copy.

The check lives in a small private helper, IsSkippedFile, called at the top of the file loop in CopyDirectory. A skipped file hits continue before File.Copy, so the version already in the target stays as it is. Directories are never skipped. Only files are compared, so a directory that shares a listed name is still recreated and walked. The skipped file stays in the staging folder until ReplaceMainProgram deletes that folder after a successful copy, and that clean-up is unchanged. I also correct the ReplaceMainProgram comment that says every file with the same relative path is overwritten, since that is no longer true for listed names.

Here is an example with an updater executable, say Update.exe, that is running while the update is applied. The archive holds Update.exe and Main.dll. Today File.Copy onto the locked Update.exe throws. Whether Main.dll was copied first depends on the order GetFiles returns. Either way the user gets a fail status with the IO message and CurrUpdateState becomes Error. With SkipFileNames holding "Update.exe", that file is passed over. Main.dll is copied, the staging folder and zip are removed, the success status is raised and Update moves the state to UpdateFull. With the list left empty, the same archive behaves exactly as it does now.

A second example: SkipFileNames holds " config.ini " and null, and the archive contains sub\CONFIG.INI. The null entry is ignored and the other entry trims to "config.ini". It matches CONFIG.INI ignoring case, so that file is not copied even though it sits in a subfolder.

A test should pin down four things. An empty or null list copies every file. A listed name is skipped regardless of case, surrounding spaces and depth. Blank entries never match. An existing target file with a skipped name keeps its original content after CopyDirectory returns.

@@ -68,6 +68,13 @@
         public static string Proxypassword { get; set; }
         public static string updateurl = "";
         /// <summary>
+        /// File names (without folder, compared ignoring case) that are not copied over the
+        /// application folder when an update is applied, for example a file the running updater
+        /// holds open. A listed name is skipped at every depth of the unpacked tree. Empty by
+        /// default, so every file is copied.
+        /// </summary>
+        public static List<string> SkipFileNames = new List<string>();
+        /// <summary>
         /// The staging folder sits inside the download folder, so both live under the application's
         /// base directory.
         /// </summary>
@@ -145,7 +152,8 @@
                     if (UpdateStatusEvent != null) UpdateStatusEvent(null, new UpdateStatusEventArgs() { UpdateStatus = UpdateStatusEventArgs.Status.running, UpdateLog = "正在解压文件..." });
                     fz.ExtractZip(ZipFile, ExtractZipPath, "");
                     // Files with the same relative path in the application folder are overwritten,
-                    // while files absent from the archive are left in place.
+                    // except those named in SkipFileNames, while files absent from the archive are
+                    // left in place.
                     CopyDirectory(ExtractZipPath, AppDomain.CurrentDomain.BaseDirectory);
                     // The archive and staging folder are removed only after a successful copy. On
                     // failure they remain until the next run, which clears the staging folder and
@@ -348,6 +356,11 @@
 
             for (int i = 0; i < files.Length; i++)
             {
+                // Skipped names keep the version already in the target.
+                if (IsSkippedFile(files[i].Name))
+                {
+                    continue;
+                }
                 // A file that cannot be replaced fails the update, which is then reported.
                 File.Copy(files[i].FullName, target.FullName + @"\" + files[i].Name, true);
             }
@@ -357,12 +370,35 @@
             for (int j = 0; j < dirs.Length; j++)
             {
                 // Each subdirectory is recreated under the same name in the target and copied
-                // recursively, rechecking the containment and existence rules at every level.
+                // recursively, rechecking the containment and existence rules and the skip list
+                // at every level.
                 CopyDirectory(dirs[j].FullName, target.FullName + @"\" + dirs[j].Name);
             }
 
         }
 
+
+        /// <summary>
+        /// Tells whether a file name is listed in SkipFileNames, ignoring case and surrounding
+        /// blanks. Null or blank entries never match, and a null list skips nothing.
+        /// </summary>
+        private static bool IsSkippedFile(string fileName)
+        {
+            List<string> names = SkipFileNames;
+            if (names == null || names.Count == 0)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (string.Equals(name.Trim(), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Asks the update service for version information. When State is not 1, the model comes
